Building payslips from header rows quietly accepts input that names the same payslip twice. If a payslip in the batch has several piecework DTOs, only the first is used and the sessions in the others vanish. If a header row is repeated, the payslip comes out twice, each copy with the same child rows. Either way pay figures can be wrong with no sign of it. Both cases should fail with an ArgumentException whose message says which payslip is affected, whose it is and what was repeated. Batches without such repeats must give the same payslips as today.

The static ToReal goes through the header rows and adds one PayslipYtd to the output for each. For piecework it calls FirstOrDefault on the DTOs with the matching PayslipId, converts that one and passes its Sessions on, or an empty collection if there is none. The comment above the call says plainly that only the first DTO is used. Nothing looks at whether a second one exists, and nothing looks at whether the header row itself has been seen before.

Both gaps lose or distort pay data without a trace. Suppose payslip 42 arrives with two piecework DTOs, one holding three sessions and the other holding two. Today the result carries the sessions from whichever DTO comes first, and those of the other are gone. Suppose the header rows have ids 41, 42 and 41. Today the output has three entries, and both entries for 41 are filled from the same child rows, so anything that sums over the list counts that payslip twice. A repeat like that probably comes from a join or from two lists being concatenated, which is easy to introduce and hard to notice later.

I want these cases to stop the build rather than be repaired. Merging the sessions of several DTOs is tempting, but if the second DTO is a copy of the first, merging would double the piecework, and this method has no way to tell which situation it is in. Dropping a repeated header has a similar problem: when the two rows disagree, keeping the first means picking a pay period or an owner arbitrarily. ArgumentException fits because the fault lies in what was passed in, and its parameter name points to the collection that has to be looked at.

For headers I keep a dictionary from PayslipId to the row that used it, and try to add each row at the top of the loop, before any of its children are attached. A plain set of ids would detect the repeat, but keeping the row lets the message say more. Record equality compares all the header fields, so I can distinguish an identical repeat from a conflicting one. Those point to different causes, and whoever reads the error should not have to query for that. With 41 repeated exactly for employee 7 and contractor 3, the message reads "Payslip 41 (employee 7, contractor 3) has two identical header rows."

For piecework I move the lookup into a small helper that gathers all matching DTOs. Payslip 42 with two of them now throws, and the message includes the count of 2. With one match the helper returns the same Sessions as before, and with none it still returns an empty collection. The cost is that the scan no longer stops at the first match, so each payslip reads the whole piecework collection. The other child collections are already filtered in full for each payslip when they are read, so I accept that.

There are limits I am choosing on purpose. Child rows or piecework DTOs whose PayslipId matches no header are still ignored, because a caller may well pass children for a wider range than its headers, and rejecting those could break valid use. It follows that two DTOs for a payslip outside the batch raise nothing. The messages give ids only and leave out the employee's name, since error text tends to end up in logs.

The visible difference for callers is the exception in the two repeated cases. It still has to be checked that no query deliberately returns a payslip header more than once; I think that is unlikely, given what it does to the output. The method's documentation should state the exception, and the comment about using the first DTO has to go, because it stops being true.

Tests should pin down both failures: an identical header repeat, a repeat with a different employee, and two DTOs for one payslip, each checking the parameter name and that the payslip id is in the message. Alongside those I would keep a batch with one DTO for one payslip and none for another, checking the order of the output, the sessions of the first and the empty sessions of the second. A DTO pair for an unknown payslip should pass quietly, so that this limit is deliberate and recorded.

@@ -40,6 +40,13 @@
         => new(PayslipId, CreatedAt, EmployeeId, ContractorId, RecruiterId, Finalised, PayPeriodStart, PayPeriodEnd, PaymentDate, Notes, SuperFund, SuperMemberNumber, EmployeeName, TaxType, EmploymentBasisCode, ClassificationLevel,
             payslipItems, itemsYtd, periodAccruals, entitlementTotals, accounts, pieceworkRecords);
 
+    /// <summary>
+    /// Builds one PayslipYtd per header row, in the order of the rows. Child rows that belong to
+    /// none of the given payslips are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two header rows share a PayslipId, or one of the payslips has more than one piecework DTO.
+    /// </exception>
     public static List<PayslipYtd> ToReal(IEnumerable<PayslipRecord> payslips,
         IEnumerable<PayslipItem> payslipItems,
         IEnumerable<PayeeItemTotalRecord> itemsYtd,
@@ -49,23 +56,51 @@
         IEnumerable<PayslipPieceworkRecordsDto> pieceworks)
     {
         var output = new List<PayslipYtd>();
+        var headersById = new Dictionary<int, PayslipRecord>();
 
         // Every child collection is scanned once per payslip, so the work grows with payslips
         // times rows. A payslip with no matching rows gets empty sequences. The Where and Select
         // results are lazy, so they read the input collections each time they are enumerated.
         foreach (var p in payslips)
         {
-            // Only the first piecework DTO with this PayslipId is used. If none matches, the
-            // sessions argument falls back to an empty collection.
+            // A repeated header would come out as a second payslip with the same child rows, and
+            // sums over the output would count those rows twice.
+            if (!headersById.TryAdd(p.PayslipId, p))
+                throw new ArgumentException(RepeatedHeaderMessage(headersById[p.PayslipId], p), nameof(payslips));
+
             output.Add(p.ToReal(
                 payslipItems.Where(a => a.PayslipId == p.PayslipId),
                 itemsYtd.Where(a => a.PayslipId == p.PayslipId).Select(a => new PayeeItemTotal(a.PayslipItemTypeId, a.Quantity, a.Amount, a.HoursWorked)),
                 periodAccruals.Where(a => a.PayslipId == p.PayslipId).Select(a => new PayeeAccrual(a.EmployeeId, a.ContractorId, a.EntitlementTypeId, a.Quantity)),
                 entitlementTotals.Where(a => a.PayslipId == p.PayslipId).Select(a => new PayeeAccrual(a.EmployeeId, a.ContractorId, a.EntitlementTypeId, a.Quantity)),
                 accounts.Where(a => a.PayslipId == p.PayslipId),
-                pieceworks.FirstOrDefault(a => a.PayslipId == p.PayslipId)?.ToReal().Sessions ?? []));
+                FindSessions(pieceworks, p)));
         }
 
         return output;
     }
+
+    /// <summary>
+    /// Returns the sessions of the payslip's piecework DTO, or an empty collection if it has none.
+    /// Several DTOs are an error, since using only one would lose the sessions of the others.
+    /// </summary>
+    private static IEnumerable<SessionPieceworkRecord> FindSessions(
+        IEnumerable<PayslipPieceworkRecordsDto> pieceworks,
+        PayslipRecord payslip)
+    {
+        var matches = pieceworks.Where(a => a.PayslipId == payslip.PayslipId).ToList();
+        if (matches.Count > 1)
+            throw new ArgumentException($"{payslip.Describe()} has {matches.Count} piecework DTOs, but at most one is expected.", nameof(pieceworks));
+
+        return matches.FirstOrDefault()?.ToReal().Sessions ?? [];
+    }
+
+    private static string RepeatedHeaderMessage(PayslipRecord first, PayslipRecord repeat)
+        // Record equality compares every header field.
+        => first == repeat
+            ? $"{first.Describe()} has two identical header rows."
+            : $"{first.Describe()} has a second header row with different values (employee {repeat.EmployeeId}, contractor {repeat.ContractorId}).";
+
+    private string Describe()
+        => $"Payslip {PayslipId} (employee {EmployeeId}, contractor {ContractorId})";
 }
